On the PIN login screen, the only way to fix a mistyped digit is to wipe the whole PIN and enter it again. Please give the screen a way to take back just the last digit, next to the existing clear action. It should be available only when there is a digit to remove, and it should be blocked while a login attempt is running, so that the PIN is not shortened in the middle of it. Removing the only digit should leave the screen as it is after a clear. Digit entry, clearing and login itself should keep working as they do now.

The PIN grows in one direction only. AddPinDigit appends whatever the digit button passes, and the one way back is ClearPin, which sets Pin to null. Nothing sits between those two, so a slip on the last key costs the user every key before it. On a keypad where the digits are probably masked, people usually know that they just hit the wrong key, and taking that one key back is what they expect to be able to do.

A concrete case shows the cost. Someone means to enter 1234 and types 1235. Today the only correction is ClearCommand, which takes Pin from "1235" to null, and then all four digits have to be entered again: five taps in total. With a command that removes the last digit, Pin goes from "1235" to "123", the user presses 4, and Pin is "1234" after two taps.

I add this as its own command, DeleteDigitCommand, and do not stretch one that already exists. DigitCommand takes a string parameter and appends it, so I could let some special parameter mean "go back", but then a value that looks like input would carry a second meaning, and each view would have to know the magic value. ClearCommand has a settled meaning as well, and anything bound to it expects the PIN to be empty afterwards. A separate command leaves both of them alone and follows the same lazy ??= pattern.

The command needs a rule for when it may run. With an empty Pin there is nothing to take back, so it should be unavailable. The view model already exposes ClearCommandExist for the clear button, and a view can bind the visibility of a new button to that same property, because it is true exactly when the PIN is non-empty. I therefore see no need for another boolean property, and the can-execute check of MvxCommand covers the rest.

The second condition is the login attempt. The header comment says that LoginCommandEnabled is switched around the attempt so the view can block repeated taps. That makes it the natural signal here too: while it is false, an attempt is in progress and the PIN should not lose a digit. Login most likely reads Pin at some point after it starts, so a delete that lands early in the attempt could send a shorter PIN than the one on screen when the user pressed the button. ProcessIndicatorExist would be the other candidate, but LoginCommandEnabled is the property whose purpose is to hold back taps, and I prefer to tie one block to another.

A can-execute condition is only useful if the view hears about changes to it. Both inputs are properties with setters in this class, so each setter asks the command to raise its changed event. In Pin this comes after ClearCommandExist is updated, so a listener that looks at both finds them in agreement. The one-line setter in Pin already does two things, and a third would make it hard to read, so I open it out into a block; the assignment and the ClearCommandExist update keep their order. LoginCommandEnabled gets the same shape.

Because the command is created on first access, the setters may run before it exists. The backing field is then null, and the null-conditional call simply does nothing. That is safe, since a view that binds later evaluates the condition at that moment. The setters go to the field and not to the property, so that typing a digit does not create a command that no view uses.

The empty state deserves some care. Taking the last character off "7" with Substring alone would give an empty string, whereas ClearPin leaves null. ClearCommandExist treats the two alike, but code elsewhere might tell them apart, and two versions of "no PIN" are not worth having. So when only one character is left, Pin becomes null. For an input of "7", the result is null, ClearCommandExist turns false, and the delete command becomes unavailable, just as it does after a clear.

There is also the question of threads. A finishing login probably resets the PIN away from the UI thread, which means Pin could turn null between the can-execute check and the body of the delete. DeletePinDigit therefore reads the property once into a local and returns if that is empty, so it cannot fail on a null length. A very small window remains in which a delete and a reset overlap and the delete writes last. Closing it would take a lock around every PIN write, which seems out of proportion for a keypad.

I leave ClearCommand without a condition. It can be pressed during an attempt today, and changing that would alter behaviour that nobody has asked about. Digit entry stays open in the same way. The new block covers only the new command, and the header comment says so, along with the fact that digits can now be taken back one at a time.

Nothing about existing use has to change. Every public member keeps its name and type. The orders view model resets the static IsUserLoggedIn flag and the Android orders map navigates to LoginPageVM, and neither depends on how the PIN is edited. What still has to follow is a button in the platform layout bound to DeleteDigitCommand; until a view binds it, the login screen looks and acts as it does now.

A test should pin down the values first: digits 1, 2, 3, 5 followed by one delete give "123", and a single 7 followed by one delete gives null with ClearCommandExist false. It should then check that CanExecute is false on a fresh view model, true after one digit, false once LoginCommandEnabled is set to false, and true again when that is restored with the PIN intact. A last check is that executing the command while LoginCommandEnabled is false leaves Pin untouched, and that the changed event fires on both setters once the command has been created.

@@ -1,9 +1,11 @@
 /*
- * Drives the PIN login screen. Digits build up Pin, and Login checks network and location,
- * authenticates through the repository, then navigates to orders. A repository with no department
- * gets a demo department. That department skips the location checks and the PIN, logging in with
- * fixed credentials instead. LoginCommandEnabled and ProcessIndicatorExist are switched around the
- * login attempt so the view can block repeated taps and show progress.
+ * Drives the PIN login screen. Digits build up Pin, DeleteDigitCommand takes back the last one and
+ * ClearCommand drops them all. Login checks network and location, authenticates through the
+ * repository, then navigates to orders. A repository with no department gets a demo department.
+ * That department skips the location checks and the PIN, logging in with fixed credentials instead.
+ * LoginCommandEnabled and ProcessIndicatorExist are switched around the login attempt so the view
+ * can block repeated taps and show progress. DeleteDigitCommand is unavailable during the attempt
+ * as well.
  */
 using EvroTix.Core.Domain;
 using EvroTix.Core.Helpers;
@@ -41,6 +43,7 @@
         private string _appVersion;
         private IMvxCommand _clearCommand;
         private bool _clearCommandExist;
+        private IMvxCommand _deleteDigitCommand;
         private IMvxCommand _digitCommand;
         private IMvxAsyncCommand _loginCommand;
         private readonly INtpTimeService _ntpTimeService;
@@ -72,15 +75,36 @@
 
         /// <summary>
         /// Any non-empty PIN shows the clear button. Setting Pin to null, as ClearPin does, hides
-        /// it.
-        /// </summary>
-        public string Pin { get => _pin; set { SetProperty(ref _pin, value ); ClearCommandExist = !_pin.IsNullOrEmpty(); } }
+        /// it. Each change also refreshes whether DeleteDigitCommand can run.
+        /// </summary>
+        public string Pin
+        {
+            get => _pin;
+            set
+            {
+                SetProperty(ref _pin, value);
+                ClearCommandExist = !_pin.IsNullOrEmpty();
+                _deleteDigitCommand?.RaiseCanExecuteChanged();
+            }
+        }
 
         public bool PinExist { get => _pinExist; set => SetProperty(ref _pinExist, value); }
 
         public string AppVersion { get => _appVersion; set => SetProperty(ref _appVersion, value); }
 
-        public bool LoginCommandEnabled { get => _loginCommandEnabled; set => SetProperty(ref _loginCommandEnabled, value); }
+        /// <summary>
+        /// False while a login attempt is running. DeleteDigitCommand is blocked for the same time,
+        /// so each change refreshes whether it can run.
+        /// </summary>
+        public bool LoginCommandEnabled
+        {
+            get => _loginCommandEnabled;
+            set
+            {
+                SetProperty(ref _loginCommandEnabled, value);
+                _deleteDigitCommand?.RaiseCanExecuteChanged();
+            }
+        }
 
         public bool ClearCommandExist { get => _clearCommandExist; set => SetProperty(ref _clearCommandExist, value); }
 
@@ -96,6 +120,18 @@
         }
 
         public IMvxCommand ClearCommand => _clearCommand ??= new MvxCommand(() => ClearPin());
+
+        /// <summary>
+        /// Removes the last entered digit. It can run only while there is a digit to remove and no
+        /// login attempt is in progress.
+        /// </summary>
+        public IMvxCommand DeleteDigitCommand
+        {
+            get
+            {
+                return _deleteDigitCommand ??= new MvxCommand(DeletePinDigit, CanDeletePinDigit);
+            }
+        }
 
         public IMvxCommand DigitCommand
         {
@@ -154,6 +190,23 @@
         private void AddPinDigit(string digit)
         {
             Pin += digit;
+        }
+
+        private bool CanDeletePinDigit()
+        {
+            return LoginCommandEnabled && !Pin.IsNullOrEmpty();
+        }
+
+        private void DeletePinDigit()
+        {
+            // Pin is read only once, because a finishing login can reset it from another thread.
+            string pin = Pin;
+            if (pin.IsNullOrEmpty())
+            {
+                return;
+            }
+            // Removing the only digit leaves null, the same empty state that ClearPin sets.
+            Pin = pin.Length > 1 ? pin.Substring(0, pin.Length - 1) : null;
         }
 
         private void ClearPin()
